When something goes wrong in the Projects pane, the debug log says too little or nothing. A failed open records neither the project nor how far it got, and a project whose data cannot be loaded leaves no log entry at all. Failures while saving an edit, moving a project or removing one escape unreported, and a failed refresh of the list vanishes. Please log each of these with enough context to trace it. Failed edits, moves and removals should also show the user an error, as a failed open does, instead of escaping the pane. Existing on-screen messages keep their wording.

The only catch in these places belongs to the open path. It logs "Failed to open project:" followed by the exception message, passes the full exception text as detail, and shows the user the same sentence. That is a fair notification but a weak log entry. Opening goes through a prompt about leaving the current project, a load by id, a restore and a switch to the editor, and the entry names neither the project nor which of these was running. The stack trace may help, but only if someone digs through it.

The quieter case is a null result from LoadProjectByIdAsync. The user sees that the project could not be loaded, and then the method returns without touching the debug log. For someone investigating later, that is the most interesting case, because an entry is listed in the pane yet yields no data. It needs a log entry carrying the id, since two projects can presumably share a name.

The edit, move and remove handlers do their service calls with nothing around them. If RenameProjectAsync, SetProjectTenantAsync, ReorderProjectsAsync or DeleteProjectAsync throws, the exception leaves the handler and reaches the Blazor renderer, which treats it as unhandled. Nothing here writes it to the application's own log, and the user gets no message from the pane. The pane is hosted by the main layout as a side pane, so an unhandled failure here can probably disturb far more than the list itself.

OnProjectsChanged has a different hole. It hands a lambda to InvokeAsync and discards the returned task. If Reload throws inside it, the exception sits in a task nobody observes and the pane simply keeps its old list. I catch inside the lambda and log there. I do not add a notification, because the user did not ask for a refresh and may already be getting a message about the action that triggered it.

For the three user actions I follow the convention the open path already sets: log with detail, then show an error. Logging and rethrowing would preserve the present escape, but the user would still see a broken pane instead of a readable message, and the same kind of failure would be handled two ways within one component. Swallowing the exception is a real behavioural difference, so the task asks for it openly. I catch Exception broadly, as the open path does.

Four handlers writing the same pair of calls would drift apart, so one private method, ReportFailure, takes the action, the subject, the stage and the exception. It builds the detailed log line and the short notification. A second small method, Describe, formats a project as its quoted name and its id. The log gets the id and the stage; the notification gets neither, since they mean little to the user. For opening, the notification therefore comes out exactly as it does now.

Take a project named Ledger whose id prints as 7, and suppose RestoreProjectAsync throws with the message "Access denied". Today the log line reads "Failed to open project: Access denied". With the new lines it reads "Failed to open project 'Ledger' (7) while restoring the project: Access denied". The notification is "Failed to open project: Access denied" in both cases. If the load returns null instead, today's log stays empty, while the new lines record that Ledger with id 7 returned no project data.

The stage is a local string updated just before each step, so the catch reports whatever was in progress. In the open path I also set it after the restore, otherwise a fault while switching to the editor would be blamed on the restore. In the edit path it separates saving the name from saving the tenant. That matters because these are two independent calls: if the second fails, the first may already have taken effect. A log line saying "while saving the tenant" tells the reader that the name step was already past. I do not attempt a rollback, which would be a different change and could fail in its own way.

I build the label before the work begins rather than in the catch. A rename may update the same index entry, in which case describing it afterwards would show the new name, and the line would no longer match what the user clicked. I also leave the tenant domain and tenant id out of the log line, because the project id is enough to find them and they have no need to be copied into diagnostics.

Moving needs its own context, as the handler receives an index and a step rather than a project. With three projects, index 0 and step -1, the swap reads ids[-1] and throws ArgumentOutOfRangeException before writing anything. Today that escapes. With the new lines the log begins "Failed to move project at index 0 of 3 by -1 while swapping the entries:", and no reorder is sent. The markup probably disables the move at the ends, but a click against a stale list could still get there. The count comes from the local ids list, which a refresh during the save cannot alter.

Some things I leave alone on purpose. Declining the prompt about leaving the current project is a choice and not a failure, so both open and remove still return silently. The tenant lookup at the start of EditAsync runs before anything is saved and stays outside the handling, as do the dialogs themselves; the request is about failures while saving. I use only LogError, the call already made here, and do not write successful actions into the log as though they were errors.

A component test with a stubbed service should pin down a few points. A throwing restore must produce one log entry with name, id and stage, along with the unchanged notification. A null load must produce both a log entry and the existing message. A rename that succeeds followed by a tenant save that throws must name the tenant stage and must not let the exception out. An out-of-range move must be reported without calling ReorderProjectsAsync, and a throwing delete must be reported while a declined prompt logs nothing.

@@ -37,8 +37,16 @@
 
     private void OnProjectsChanged() => InvokeAsync(() =>
     {
-        Reload();
-        StateHasChanged();
+        // Nobody awaits this task, so a failure that is not logged here is lost.
+        try
+        {
+            Reload();
+            StateHasChanged();
+        }
+        catch (Exception ex)
+        {
+            DebugLog.LogError("ProjectsPanel", $"Failed to refresh the project list: {ex.Message}", ex.ToString());
+        }
     });
 
     /// <summary>
@@ -52,25 +60,44 @@
             UIState.ShowActivity(ActivityType.Editor);
             return;
         }
+        var label = Describe(project);
+        var stage = "leaving the current project";
         try
         {
             if (!await Launcher.ConfirmLeaveCurrentProjectAsync()) return;
+            stage = "loading the project data";
             var data = await ProjectService.LoadProjectByIdAsync(project.Id);
             if (data == null)
             {
+                DebugLog.LogError("ProjectsPanel", $"Failed to open project {label}: no project data was returned",
+                    "The project is listed in the index, but loading it by id returned null.");
                 Notifications.Add($"Project '{project.Name}' could not be loaded.", Severity.Error);
                 return;
             }
+            stage = "restoring the project";
             await ProjectService.RestoreProjectAsync(data);
+            stage = "showing the editor";
             UIState.ShowActivity(ActivityType.Editor);
             Notifications.Add($"Switched to project: {data.Name}", Severity.Success);
         }
         catch (Exception ex)
         {
-            DebugLog.LogError("ProjectsPanel", $"Failed to open project: {ex.Message}", ex.ToString());
-            Notifications.Add($"Failed to open project: {ex.Message}", Severity.Error);
+            ReportFailure("open project", label, stage, ex);
         }
         StateHasChanged();
+    }
+
+    /// <summary>Name and id of a project for the debug log; names alone may repeat.</summary>
+    private static string Describe(ProjectIndexEntry project) => $"'{project.Name}' ({project.Id})";
+
+    /// <summary>
+    /// Logs a failed action with its subject and the stage it had reached, and shows the user the
+    /// short form.
+    /// </summary>
+    private void ReportFailure(string action, string subject, string stage, Exception ex)
+    {
+        DebugLog.LogError("ProjectsPanel", $"Failed to {action} {subject} while {stage}: {ex.Message}", ex.ToString());
+        Notifications.Add($"Failed to {action}: {ex.Message}", Severity.Error);
     }
 
     private async Task EditAsync(ProjectIndexEntry project)
@@ -87,17 +114,37 @@
         var result = await dialog.Result;
         if (result == null || result.Canceled || result.Data is not EditProjectResult edit) return;
 
-        if (edit.Name != project.Name)
-            await ProjectService.RenameProjectAsync(project.Id, edit.Name);
-        if (edit.TenantDomain != domain || edit.TenantId != tenantId)
-            await ProjectService.SetProjectTenantAsync(project.Id, edit.TenantDomain, edit.TenantId);
+        // Taken before the rename, so the log shows the name the user clicked.
+        var label = Describe(project);
+        var stage = "saving the name";
+        try
+        {
+            if (edit.Name != project.Name)
+                await ProjectService.RenameProjectAsync(project.Id, edit.Name);
+            stage = "saving the tenant";
+            if (edit.TenantDomain != domain || edit.TenantId != tenantId)
+                await ProjectService.SetProjectTenantAsync(project.Id, edit.TenantDomain, edit.TenantId);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("edit project", label, stage, ex);
+        }
     }
 
     private async Task MoveAsync(int index, int step)
     {
         var ids = _ordered.Select(p => p.Id).ToList();
-        (ids[index], ids[index + step]) = (ids[index + step], ids[index]);
-        await ProjectService.ReorderProjectsAsync(ids);
+        var stage = "swapping the entries";
+        try
+        {
+            (ids[index], ids[index + step]) = (ids[index + step], ids[index]);
+            stage = "saving the new order";
+            await ProjectService.ReorderProjectsAsync(ids);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("move project", $"at index {index} of {ids.Count} by {step}", stage, ex);
+        }
     }
 
     /// <summary>
@@ -111,8 +158,18 @@
             $"Remove '{project.Name}' from the project list? Its folder and files stay on disk.",
             yesText: "Remove", cancelText: "Cancel");
         if (confirmed != true) return;
-        if (ProjectService.ActiveProject?.Id == project.Id && !await Launcher.ConfirmLeaveCurrentProjectAsync()) return;
-        await ProjectService.DeleteProjectAsync(project.Id);
+        var label = Describe(project);
+        var stage = "leaving the current project";
+        try
+        {
+            if (ProjectService.ActiveProject?.Id == project.Id && !await Launcher.ConfirmLeaveCurrentProjectAsync()) return;
+            stage = "deleting its list entry";
+            await ProjectService.DeleteProjectAsync(project.Id);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("remove project", label, stage, ex);
+        }
     }
 
     public void Dispose() => ProjectService.ProjectsChanged -= OnProjectsChanged;
